An electronic receipt shows one line for every charge row of the bill. When a payer settles several months of the same charge at once, the receipt repeats the same item name over and over, which makes it long and hard to read. Callers of CreateBill should be able to ask for charges with the same item name to appear as a single line carrying their combined amount. This must be opt-in: existing calls keep compiling and send the same lines as today. The receipt total must not depend on the choice.

Today CreateBill walks the rows of the bill table and adds one billList entry per row, with ChargeItemName as the text and BillFund rounded to two places as the price. Nothing compares one row's name with another's. If the procedure returns six rows for the same charge, which is probably what happens when several periods are paid together, the receipt carries six lines with identical text. The caller has no argument that influences this.

The need is a choice for the caller, so I want a trailing optional parameter on CreateBill, MergeSameItem, defaulting to false. The signature already works this way for IsContainHouseInfo, BillRemark, connString and BillTitle. The charge code elsewhere in the program calls the method with seven positional arguments ending in an empty BillTitle, so the new parameter has to come last; such a call then compiles unchanged and takes the default. I considered a system parameter instead, but that would require a new configured key and would switch every receipt at once, whereas the decision belongs to the individual call.

I move the line building into a private helper, BuildBillItems, which takes the table and the flag. It collects names and unrounded amounts in two parallel lists. With the flag off, the lookup index is always -1, so each row is appended and the outcome is one line per row in row order. With the flag on, a row whose name is already present adds its amount to that entry. I use lists with IndexOf rather than a dictionary because the order of the lines matters on a printed receipt, and a merged line should sit where its item first appears. The linear search costs little on the number of rows a receipt is likely to have.

Rounding needs care. The present loop rounds each row for display while sum adds the raw amounts. If I merged by adding already rounded prices, the merged line would inherit the error of every row. Adding the raw amounts first and rounding once keeps the merged line as close as possible to the total. The sum itself stays in CreateBill as a plain loop over every row, so the flag cannot affect it.

Take three rows named Water with amounts 10.004 each. The present lines produce three entries of 10.00, while the raw sum is 30.012 and rounds to 30.01. With the flag off the new lines give exactly that again. With the flag on there is one Water entry of 30.01, which also matches the rounded total. For Water 50.00, Parking 200.00, Water 60.00, the present lines give three entries in that order; merged, they become Water 110.00 followed by Parking 200.00, and the sum is 310.00 either way.

Some cases deserve a decision. Names are compared exactly, so two names differing only in case or spacing stay separate; I would rather leave two lines than join charges that are not the same. Rows with an empty name count as the same name and merge. A charge and its full reversal merge to a zero amount, and I keep that line, because silently dropping an item from a receipt is a different decision from grouping. Merging also does not make the displayed lines add up to the total in every case: 10.004 and 20.004 under different names still show as 10.00 and 20.00 against 30.01, as the existing comment explains.

Two comments have to move with the behaviour. The one saying that every row contributes one line item no longer holds when the flag is on, and the one about rounding should say that a merged line is rounded after its amounts are added. The parameter also needs its own doc entry next to the others.

A test should pin the default first: repeated names still give one entry per row, in order, with the same price text. Then, with the flag on, it should check first-appearance order, the 30.01 result for three amounts of 10.004, and that the total is identical for both settings.

@@ -73,6 +73,45 @@
         }
 
         /// <summary>
+        /// 生成收据项目明细
+        /// </summary>
+        /// <param name="dt">收据数据</param>
+        /// <param name="MergeSameItem">是否合并同名收费项目</param>
+        private static List<billList> BuildBillItems(DataTable dt, bool MergeSameItem)
+        {
+            // The two lists run in parallel, so a merged line keeps the position at which its
+            // item first appears.
+            var names = new List<string>();
+            var funds = new List<decimal>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                var name = dt.Rows[i]["ChargeItemName"].ToString();
+                var fund = PublicFuction.CNullToDec(dt.Rows[i]["BillFund"].ToString());
+                var index = MergeSameItem ? names.IndexOf(name) : -1;
+                if (index < 0)
+                {
+                    names.Add(name);
+                    funds.Add(fund);
+                }
+                else
+                {
+                    funds[index] += fund;
+                }
+            }
+
+            // Rounding happens once per line, after any merging.
+            var items = new List<billList>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                var blEntity = new billList();
+                blEntity.text = names[i];
+                blEntity.price = Math.Round(funds[i], 2).ToString();
+                items.Add(blEntity);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 生成电子收据
         /// </summary>
         /// <param name="BillNum">收据号</param>
@@ -82,8 +121,9 @@
         /// <param name="BillRemark">收据背注</param>
         /// <param name="connString">数据库连接字符串</param>
         /// <param name="BillTitle">收据开票信息:查询字串</param>
+        /// <param name="MergeSameItem">同名收费项目是否合并为一行：false = 不合并 true = 合并</param>
         /// <returns></returns>
-        public string CreateBill(string BillNum, string BillCode, string BillType, int IsContainHouseInfo = 1, string BillRemark = "", string connString = "", string BillTitle = "")
+        public string CreateBill(string BillNum, string BillCode, string BillType, int IsContainHouseInfo = 1, string BillRemark = "", string connString = "", string BillTitle = "", bool MergeSameItem = false)
         {
             // Any exception below, from SQL, HTTP or JSON parsing, ends in the catch block and
             // becomes a code -1 JSON result.
@@ -140,7 +180,7 @@
                     bEntity.businessCode = "billCreate";
                     bEntity.content = new content();
                     // Header fields come from the first row only; every row contributes one line
-                    // item.
+                    // item, unless MergeSameItem joins rows with the same item name.
                     bEntity.content.companyName = dt.Rows[0]["CompanyName"].ToString();
                     bEntity.content.dutyParagraph = dt.Rows[0]["TaxNo"].ToString();
                     // The project part of BillTitle, if present, replaces the database title.
@@ -151,17 +191,13 @@
                     SerialNumber = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 32);
                     bEntity.content.serialNumber = SerialNumber;
                     bEntity.content.billContent = new billContent();
-                    bEntity.content.billContent.list = new List<billList>();
+                    bEntity.content.billContent.list = BuildBillItems(dt, MergeSameItem);//收据项目
                     var sum = 0m;
-                    // The sum adds unrounded amounts while each line shows its amount rounded to
-                    // two places.
-                    for (int i = 0; i < dt.Rows.Count; i++)//收据项目
-                    {
-                        var blEntity = new billList();
-                        blEntity.text = dt.Rows[i]["ChargeItemName"].ToString();
-                        blEntity.price = Math.Round(PublicFuction.CNullToDec(dt.Rows[i]["BillFund"].ToString()), 2).ToString();
+                    // The sum adds the unrounded amount of every row, merged or not, while each
+                    // line shows its own amount rounded to two places.
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
                         sum += PublicFuction.CNullToDec(dt.Rows[i]["BillFund"].ToString());
-                        bEntity.content.billContent.list.Add(blEntity);
                     }
                     bEntity.content.billContent.date = PublicFuction.CNullToDate(dt.Rows[0]["UsedDate"].ToString()).ToString("yyyyMMdd");
                     // Because the total is rounded from the unrounded sum, amounts 10.004 and
